In the blueprint copy mode, every building has to be clicked one by one to join the selection, and one by one again to be left out. Copying a layout of dozens of buildings therefore takes dozens of exact clicks, and a stray second click silently drops a building. Please let the player sweep: while Shift is held, every building the pointer comes to rest on or passes over is selected, and while Ctrl is held it is left out, without clicking. If both are held, leaving out wins. A click without these keys must keep working as it does today.

Apart from the clearing in _OnOpen, the selection changes in exactly one place today, the condition in _OnTick right after UpdateRaycast. It needs VFInput.onClick to be true and castObjectId to be nonzero, and then it tries to remove castObjectId from selectedObjIds. If Remove returns false, the id was not in the list, so it is added. That is a compact toggle, but it costs one click per building in both directions. A large layout is tedious to pick up, and a second click on a building that is already selected takes it out again.

The tool already knows on every tick which building is under the pointer, because the raycast runs before the click is looked at. The only thing that stops a sweep is that the result is used solely on a click. So I can build the sweep on castObjectId alone: while a key is held, each tick applies the wanted state to whatever building is there. No new raycast and no area computation is needed.

The toggle itself cannot simply run on every tick while a key is held. The pointer rests on one building for many ticks, and a toggle would add and remove its id in alternation, so the outcome would depend on the tick at which the pointer moves on. A sweep has to be idempotent instead. With Shift the id is added only if selectedObjIds does not contain it, and with Ctrl it is removed if present, which does nothing on later ticks. I considered one key whose direction is decided by the first building swept. A player who clicks the first building and then presses Shift with the pointer still on it would deselect that building, so two keys with fixed meanings are safer.

I read the keys with Input.GetKey from UnityEngine, which the file already imports, and accept the left and right variant of each. It reports a held state rather than a press, which is what a sweep needs, and it leaves the game's own key bindings alone. Shift or Ctrl may already serve another purpose during building, such as movement, so that still has to be checked in play. When both keys are held, Ctrl is tested first and the building is left out, so the result is always defined.

Take selectedObjIds holding 12 and 40, with the pointer moving over 40, 57 and 58 while Shift is held and no button is clicked. Under the present condition nothing happens and the list stays 12, 40. Under the new code 40 is skipped because it is already contained, and the list becomes 12, 40, 57, 58. If the pointer then returns over 57 with Ctrl held, 57 goes and 12, 40, 58 remain, however many ticks the pointer stays there.

There is one visible difference for clicks. Today a click on 40 removes it whether or not Shift is held. With Shift held it now stays selected, because the sweep branch comes first and the click branch is not reached; with Ctrl held, a click can no longer add a building. Without either key, the condition is the same toggle as before, and a castObjectId of 0 still changes nothing.

The order of the list matters, since the copy is anchored at the first building selected. A Shift sweep appends, so it never displaces an existing first entry, and on an empty selection the first building swept becomes the anchor. A Ctrl sweep over the first entry moves the anchor to the next one, as a second click on it already does. One limit remains: the tool looks at one building per tick, so a very fast pointer movement can jump over a small building. The player can sweep over it again without harm.

PlayerAction_Build creates the tool with a parameterless constructor and keeps it in a public field, and neither is affected because selectedObjIds stays public and the new members are private. The header comment describes only the click, so it has to mention the sweep too. A test should pin down that many ticks on one building with Shift leave a single entry, that Ctrl on an unselected building changes nothing, that Ctrl wins over Shift, and that a plain click still toggles.

@@ -1,5 +1,6 @@
 // The build tool that copies the selected buildings into a blueprint: active in the blueprint copy mode. A click
-// on a building selects it (a second click leaves it out); the confirm key copies the selection into a blueprint,
+// on a building selects it (a second click leaves it out); while Shift is held, every building the pointer passes
+// over is selected, and while Ctrl is held, left out. The confirm key copies the selection into a blueprint,
 // anchored at the first building selected, which the blueprint library's inspector shows to be named and saved.
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,18 @@
 public class BuildTool_BlueprintCopy : BuildTool
 {
 	public List<int> selectedObjIds = new List<int>();
+
+	// Shift sweeps the buildings under the pointer into the selection.
+	private static bool IsSweepInHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Ctrl sweeps them out of it.
+	private static bool IsSweepOutHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
 
 	public override bool DetermineActive()
 	{
@@ -21,10 +34,7 @@
 	public override void _OnTick(long time)
 	{
 		this.UpdateRaycast();
-		if (VFInput.onClick && this.castObjectId != 0 && !this.selectedObjIds.Remove(this.castObjectId))
-		{
-			this.selectedObjIds.Add(this.castObjectId);
-		}
+		this.UpdateCopySelection();
 		this.buildPreviews.Clear();
 		for (int i = 0; i < this.selectedObjIds.Count; i++)
 		{
@@ -40,6 +50,31 @@
 			browser._Open();
 			browser.inspector.EnterCopy(this.CopyBlueprint());
 			this.actionBuild.blueprintCopyMode = false;
+		}
+	}
+
+	// Applies the building under the pointer to the selection. A sweep sets the same state on every tick, so that
+	// resting on a building does not flip it; only a click without a sweep key toggles. Ctrl wins over Shift.
+	private void UpdateCopySelection()
+	{
+		if (this.castObjectId == 0)
+		{
+			return;
+		}
+		if (IsSweepOutHeld())
+		{
+			this.selectedObjIds.Remove(this.castObjectId);
+		}
+		else if (IsSweepInHeld())
+		{
+			if (!this.selectedObjIds.Contains(this.castObjectId))
+			{
+				this.selectedObjIds.Add(this.castObjectId);
+			}
+		}
+		else if (VFInput.onClick && !this.selectedObjIds.Remove(this.castObjectId))
+		{
+			this.selectedObjIds.Add(this.castObjectId);
 		}
 	}
 
